The range builders in this helper each repeat the same layout rules. Data-range and cell-position building contain the same offset logic, copied in full. The column-header shift, the title shift and the joining of corners into an A1 string are each written out again in several builders. Any correction to one of these rules has to be made in every copy, and the copies can quietly drift apart.

Each rule should be stated once and shared by every builder. Every public method must keep its signature and must return exactly the same strings it returns today.

Every builder here does the same two things. It decides where a block of cells starts and ends from the flags on TableAttributes, then turns those corner numbers into A1 text. Both jobs are written out separately in each builder.

The clearest case is GetDataRangeStr and GetCellPosition. Their bodies are identical down to the declarations of row1, row2, col1 and col2 and the nested if on attr.hasColumnHeader. Only the final return differs: one joins both corners with a colon, the other returns FindLeftChar(col2) + row2. If someone later adjusts how index shifts a horizontal series, they have to remember that a second copy exists. Forgetting it would make the cell position disagree with the range it claims to be the end of, and ModelBase uses both.

The same duplication appears on a smaller scale elsewhere. The "one more when there is a column header" rule appears as an if/else in GetDataRangeStr, GetCellPosition, GetLabelColumnRange and GetTitleRange. The "one row lower when there is a title" rule appears in both GetLabelColumnRange and GetHeaderRange as the same String.IsNullOrEmpty(attr.title) test. Every builder except GetCellPosition also ends with its own hand-written FindLeftChar(col) + row + ":" + FindLeftChar(col) + row expression. ConvertToExcelLocation already does exactly half of that, yet none of the builders use it.

I want each of these rules in exactly one place. I will add four private helpers: one that gives the header offset as 0 or 1, one that gives attr.top or the row below it depending on the title, one that computes the four corners of a data series, and one that joins two corners into a range string through ConvertToExcelLocation. The public builders then become short compositions of these, and their doc comments stay true as written.

For the series corners I will use a private method with four out parameters rather than a small range type. The file is a flat static class that passes plain ints around. Introducing a type named anything like Range would sit awkwardly next to the Excel.Range alias the file imports. Out parameters are also valid in the older C# versions an Office interop project is likely built with, so I will avoid out var and declare the ints first, as the existing code does.

I considered a shortcut: have GetCellPosition call GetDataRangeStr and take the part after the colon. That would remove the duplication, but it means parsing a string the file itself just produced, and it ties the cell position to the range's text format. Computing the corners once and formatting them twice is cleaner. I also keep every public method and its signature, because callers depend on all of them and the LayoutTests assertions pin their results.

The joining helper must produce exactly what the old expressions did. The old code writes FindLeftChar(col1) + row1, where row1 is an int, so string concatenation calls row1.ToString(). ConvertToExcelLocation returns FindLeftChar(ColumnIdx) + rowIdx.ToString(), which is the same text. The joined form is ConvertToExcelLocation(row1, col1) + ":" + ConvertToExcelLocation(row2, col2). The helper always writes both corners even when they are the same cell, because that is what every builder does today. A column of zero or less still yields empty letters, since FindLeftChar is untouched.

Here is a worked example. Take a vertical table with a column header, currentTop 2, currentLeft 3, index 0 and varCount 4. The old GetDataRangeStr sets row1 to 2 + 0 + 1 = 3, row2 to 3 + 4 - 1 = 6 and both columns to 3, giving "C3:C6". With the shared bounds helper, row1 is 2 + 0 + HeaderOffset, which is 3, and the other values are the same, so the result is still "C3:C6". GetCellPosition returns ConvertToExcelLocation(6, 3), which is "C6", exactly as before.

Now take a horizontal table, probably without a header, with currentTop 4, currentLeft 3, index 0 and varCount 2. Both the old and new code give row 4, col1 3 and col2 4, so the cell position is "D4" either way.

GetTitleRange keeps its XML counting and its try/catch unchanged. Only the width rule and the final join move. Horizontally, the old nested if gave nVariables with a header and nVariables - 1 without one. That is nVariables - 1 + HeaderOffset(attr), the same values in both cases. The vertical branch keeps nResults - 1. The title still spans attr.top from attr.left to attr.left + branchWidth. Only the string is now assembled by the shared joiner. On an exception the method still logs and returns null, because titleRange starts as null and the catch is untouched.

GetLabelColumnRange keeps its asymmetry exactly. Vertically it starts at attr.top plus the header offset and ends at rowIdx + columnCount, so it still covers columnCount + 1 cells. Horizontally it starts at attr.left plus the header offset, ends at colIdx + columnCount - 1, and sits on the row below any title. I declare rowIdx inside each branch instead of at the top of the method. C# allows this in sibling blocks, and it makes clear that the two branches compute the row differently. I am not changing the inclusive end in the vertical branch. It looks like it could be off by one, but callers lay cells out against it, and this task is about consolidation only. With a header, attr.top 2, attr.left 3 and columnCount 1, it gives "C3:C4" before and after.

GetHeaderRange now takes its row from the title helper. The hasLabelColumn choice between attr.left + columnCount - 1 and attr.left + columnCount stays as written, since only this builder uses it and there is nothing to share. With a title, attr.top 2, attr.left 3, a label column and columnCount 3, the row is 3 and the end column is 5, so the result is "C3:E3" as it is today. The horizontal branch still runs from rowIdx down to rowIdx + columnCount in column attr.left.

Beyond the builders, the comment at the top of the file needs one fix. It says each builder ends by passing column numbers through FindLeftChar and joining them with row numbers. After this work the builders go through the shared joiner instead, so I will reword that sentence to describe the shared helpers. Init, FindLeftChar, ConvertToExcelLocation and MakeTestArray are untouched, and the stub Range class that calls FindLeftChar and ConvertToExcelLocation keeps working.

For tests, the existing LayoutTests assertions already pin the vertical-with-header data range, the cell position, the title, the label and header ranges, and one horizontal cell position, so they should pass unchanged. What I would add is a horizontal table with a column header for GetDataRangeStr and GetLabelColumnRange, since the header offset there now moves the start column through the shared helper. I would also add a horizontal table with a header for GetTitleRange, to pin that its width stays at nVariables. Finally, a test should check that GetCellPosition always equals the part after the colon of GetDataRangeStr for the same arguments, which is the agreement this consolidation is meant to guarantee.

@@ -3,8 +3,9 @@
  * laying out linked data tables, plus the setup of the sheet-name-to-model-class mapping. The
  * range builders read a TableAttributes value and shift their start by one row or column when the
  * table has a header row, label column or title. Whether the table is vertical decides which axis
- * the cells run along. Each builder ends by passing column numbers through FindLeftChar and
- * joining them with row numbers.
+ * the cells run along. The header and title shifts, the corners of one data series and the joining
+ * of two corners into an A1 range string each live in one private helper that every builder
+ * shares, so the rules cannot drift apart between builders.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,60 @@
         }
 
         /// <summary>
+        /// Joins two corners into an A1 range string such as C3:C6. Both corners are always
+        /// written, even when they are the same cell.
+        /// </summary>
+        private static string BuildRangeString(int row1, int col1, int row2, int col2)
+        {
+            return ConvertToExcelLocation(row1, col1) + ":" + ConvertToExcelLocation(row2, col2);
+        }
+
+        /// <summary>
+        /// One when the table has a column header, so the first cell moves past it, otherwise zero.
+        /// </summary>
+        private static int HeaderOffset(TableAttributes attr)
+        {
+            if (attr.hasColumnHeader)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// attr.top, or the row below it when the table has a title.
+        /// </summary>
+        private static int RowBelowTitle(TableAttributes attr)
+        {
+            if (String.IsNullOrEmpty(attr.title))
+            {
+                return attr.top;
+            }
+            return attr.top + 1;
+        }
+
+        /// <summary>
+        /// Corners of one data series. In a vertical table the series runs down varCount rows in
+        /// column currentLeft, starting index rows below currentTop and one more past a column
+        /// header. A horizontal table swaps the roles of rows and columns.
+        /// </summary>
+        private static void GetSeriesBounds(TableAttributes attr, int currentTop, int currentLeft, int index, int varCount, out int row1, out int col1, out int row2, out int col2)
+        {
+            if (attr.vertical)
+            {
+                row1 = currentTop + index + HeaderOffset(attr);
+                row2 = row1 + varCount - 1;
+                col2 = col1 = currentLeft;
+            }
+            else
+            {
+                row2 = row1 = currentTop;
+                col1 = currentLeft + index + HeaderOffset(attr);
+                col2 = col1 + varCount - 1;
+            }
+        }
+
+        /// <summary>
         /// Builds the range of one data series. In a vertical table, index shifts the start row,
         /// one more when there is a column header, and the series runs down varCount rows in column
         /// currentLeft. A horizontal table swaps these roles. For example, a vertical table with a
@@ -64,33 +119,8 @@
             int col2;
 
             //Find the row and col numbers for the ranges.
-            if (attr.vertical)
-            {
-                if (attr.hasColumnHeader)
-                {
-                    row1 = currentTop + index + 1;
-                }
-                else
-                {
-                    row1 = currentTop + index;
-                }
-                row2 = row1 + varCount - 1;
-                col2 = col1 = currentLeft;
-            }
-            else
-            {
-                row2 = row1 = currentTop;
-                if (attr.hasColumnHeader)
-                {
-                    col1 = currentLeft + index + 1;
-                }
-                else
-                {
-                    col1 = currentLeft + index;
-                }
-                col2 = col1 + varCount - 1;
-            }
-            return FindLeftChar(col1) + row1 + ":" + FindLeftChar(col2) + row2;
+            GetSeriesBounds(attr, currentTop, currentLeft, index, varCount, out row1, out col1, out row2, out col2);
+            return BuildRangeString(row1, col1, row2, col2);
         }
 
         /// <summary>
@@ -104,34 +134,8 @@
             int col1;
             int col2;
 
-            if (attr.vertical)
-            {
-                if (attr.hasColumnHeader)
-                {
-                    row1 = currentTop + index + 1;
-                }
-                else
-                {
-                    row1 = currentTop + index;
-                }
-                row2 = row1 + varCount - 1;
-                col2 = col1 = currentLeft;
-            }
-            else
-            {
-                row2 = row1 = currentTop;
-                if (attr.hasColumnHeader)
-                {
-                    col1 = currentLeft + index + 1;
-                }
-                else
-                {
-                    col1 = currentLeft + index;
-                }
-                col2 = col1 + varCount - 1;
-            }
-            return FindLeftChar(col2) + row2;
-
+            GetSeriesBounds(attr, currentTop, currentLeft, index, varCount, out row1, out col1, out row2, out col2);
+            return ConvertToExcelLocation(row2, col2);
         }
 
         /// <summary>
@@ -163,17 +167,10 @@
                 }
                 else
                 {
-                    if (attr.hasColumnHeader)
-                    {
-                        branchWidth = nVariables;
-                    }
-                    else
-                    {
-                        branchWidth = nVariables - 1;
-                    }
-                }
-
-                titleRange = FindLeftChar(attr.left) + attr.top + ":" + FindLeftChar(attr.left + branchWidth) + attr.top;
+                    branchWidth = nVariables - 1 + HeaderOffset(attr);
+                }
+
+                titleRange = BuildRangeString(attr.top, attr.left, attr.top, attr.left + branchWidth);
             }
             catch (Exception excep)
             {
@@ -191,45 +188,21 @@
         /// </summary>
         public static string GetLabelColumnRange(TableAttributes attr, int columnCount)
         {
-            int rowIdx;
-            int lastRowIdx;
-            int colIdx;
             string labelRange;
 
             if (attr.vertical)
             {
-                if (attr.hasColumnHeader)
-                {
-                    rowIdx = attr.top + 1;
-                }
-                else
-                {
-                    rowIdx = attr.top;
-                }
-                lastRowIdx = rowIdx + columnCount;
-
-                labelRange = FindLeftChar(attr.left) + rowIdx + ":" + FindLeftChar(attr.left) + lastRowIdx;
+                int rowIdx = attr.top + HeaderOffset(attr);
+                int lastRowIdx = rowIdx + columnCount;
+
+                labelRange = BuildRangeString(rowIdx, attr.left, lastRowIdx, attr.left);
             }
             else
             {
-                if (attr.hasColumnHeader)
-                {
-                    colIdx = attr.left + 1;
-                }
-                else
-                {
-                    colIdx = attr.left;
-                }
+                int colIdx = attr.left + HeaderOffset(attr);
                 int lastColIdx = colIdx + columnCount - 1;
-                if (String.IsNullOrEmpty(attr.title))
-                {
-                    rowIdx = attr.top;
-                }
-                else
-                {
-                    rowIdx = attr.top + 1;
-                }
-                labelRange = FindLeftChar(colIdx) + rowIdx + ":" + FindLeftChar(lastColIdx) + rowIdx;
+                int rowIdx = RowBelowTitle(attr);
+                labelRange = BuildRangeString(rowIdx, colIdx, rowIdx, lastColIdx);
             }
             return labelRange;
         }
@@ -242,18 +215,10 @@
         /// </summary>
         public static string GetHeaderRange(TableAttributes attr, int columnCount)
         {
-            int rowIdx;
+            int rowIdx = RowBelowTitle(attr);
             int lastRowIdx;
             string headerRange;
 
-            if (String.IsNullOrEmpty(attr.title))
-            {
-                rowIdx = attr.top;
-            }
-            else
-            {
-                rowIdx = attr.top + 1;
-            }
             if (attr.vertical)
             {
                 int lastIdx;
@@ -265,12 +230,12 @@
                 {
                     lastIdx = attr.left + columnCount;
                 }
-                headerRange = FindLeftChar(attr.left) + rowIdx + ":" + FindLeftChar(lastIdx) + rowIdx;
+                headerRange = BuildRangeString(rowIdx, attr.left, rowIdx, lastIdx);
             }
             else
             {
                 lastRowIdx = rowIdx + columnCount;
-                headerRange = FindLeftChar(attr.left) + rowIdx + ":" + FindLeftChar(attr.left) + lastRowIdx;
+                headerRange = BuildRangeString(rowIdx, attr.left, lastRowIdx, attr.left);
             }
             return headerRange;
         }
